A reel that slows down in two steps before stopping does not keep that slowdown to its own spin. If a slowdown is still running when the next spin starts, it drags the new spin down to a crawl. The final step can also be missed when the reel covers the last stretch in one frame, so the reel lands too fast. The first symbol set up for a spin can also show a sharp sprite because the previous spin had slowed. Each spin should start at full speed with fresh slowdown state, and a slowed reel should always get its final step.

The slowdown works through SpeedMax2, the cap that this reel runs under. When the remaining MinimumRotateDistance falls below slowIndex, which is 20, the cap eases towards 4. When it falls below slowIndex2, which is 1, it eases towards 1. Each ease takes one second and is a DOTween tween started in speedDown. I see three separate ways in which this state gets out of step with the spin it belongs to, and all of them come from how the steps are started and cleared.

The most serious is that nobody keeps hold of the tween. speedDown calls DOTween.To and drops the result, so neither Spin nor ReelBounceDN can stop it. Spin does put SpeedMax2 back to SpeedMax, but a tween that is still alive calls setCoinCount on its next update and writes its own value over it. Nothing in the reset can prevent that.

Take SpeedMax at 40 and a final step that still has 0.3 seconds to run when Spin is called. At present the cap becomes 40, is overwritten almost at once by something close to 1, and ends at exactly 1 when the tween finishes. Nothing in the slowdown code raises it above 4 again, so the reel probably crawls for the whole spin rather than for the 0.3 seconds. Whether this happens depends on how soon the reel lands and how quickly the player spins again, so it would show up only now and then and be awkward to trace.

The same loose tweens can also overlap within one spin. If the reel covers the distance from 20 down to 1 in less than a second, the second step starts while the first is still running, and both write SpeedMax2 on every update. The result then rests on the order in which DOTween happens to process them. I would rather have one owner of the cap at any moment than rely on that order.

The second problem is the missed final step. In the frame loop, reelSlowStart runs before SpeedDt is taken off MinimumRotateDistance, so it judges the distance as it was before the frame's movement. Once the distance is used up, the loop moves to landing the reel, where this check is not made. With 1.1 remaining and a SpeedDt of 1.2, the present order tests 1.1 against 1, does nothing, and leaves -0.1. The second step never starts, and the reel lands under whatever cap the first step has reached.

Deducting first is the direct cure: the test then sees -0.1 and the ease towards 1 begins. But swapping those two lines is not enough, because chekcRotateDistance tests the far threshold first and puts the near one behind an else. If the check first runs with a distance of 0.5 and a SpeedDt of 1.2, the present lines start the step towards 4 and then run out of distance. With only the order swapped, the same branch would still win and the final step would still be lost.

So I test the near threshold first and have it set both isSlow and isSlow2. A frame that jumps past both limits goes straight to the ease towards 1, and the step towards 4 cannot start afterwards, because isSlow is already true. In the ordinary case, where the distance passes 20 and later 1, the two steps still fire in that order, each once. Firing both steps in one frame would be an alternative, but the first tween would be killed as soon as it was made, so it would gain nothing.

With the branches deciding the target, speedIndex has no job left. It exists only so that speedDown can work out which of two nearly identical tweens to start. Passing the target speed in makes the two copies one and removes a counter that could disagree with the flags. The tween now reads SpeedMax2 directly and writes through setCoinCount, so a later step picks up from wherever the earlier one has got to. The endpoints 4 and 1 and the one second duration stay as they are.

The third problem is small but visible. Spin calls SetSymbol for the extra row before it clears isSlow and isSlow2, and SetSymbol uses those flags to choose between the blurred and the sharp sprite. After a slowed spin the flags are still true at that point, so this one symbol comes out sharp even when blurring is on. Clearing the slowdown state above that call fixes it, and I keep the cap, the thresholds and the flags together so that the reset reads as one unit.

For stopping the tween I kill it in three places: before starting another step, at the top of the reset in Spin, and when ReelBounceDN sets the landing state. The one in Spin is what guarantees a clean start, and the one at landing means a finished reel is not left with a tween still changing its cap. I kill without completing, since completing would push the cap to its target. DOTween may recycle tweens once they end, so the reference is cleared on completion too, and a later kill cannot hit an unrelated tween.

One timing difference follows: because the distance is deducted first, a step can begin one frame earlier than it does now. With 1.1 left and a SpeedDt of 0.2, the ease towards 1 starts in that frame instead of the next. Against a one second ease this should not be noticeable. setCoinCount and endCoinCount are public, so I keep both and still call them. The slot also calls ReelAcc on its third reel, and that is unaffected.

A test should pin down a few things. Starting a spin while a slowdown is running must leave SpeedMax2 equal to SpeedMax after further tween updates. A remaining distance of 1.1 with 1.2 covered in the frame must set isSlow2 and bring the cap down to 1, and so must a start at 0.5. A distance that shrinks gradually must still pass through the step towards 4 first. Finally, with blurring on, the extra row's symbol at the start of a spin that follows a slowed one must use the blurred sprite.

@@ -15,7 +15,8 @@
 
 namespace SytaTo.Slot {
 	public class BPReel : CReel {
-		private int speedIndex;
+		// The slowdown tween now driving SpeedMax2, or null when none is running.
+		private Tween slowTween;
 		private bool isSlow;
 		private bool isSlow2;
 		private int slowIndex;
@@ -49,11 +50,9 @@
 			pos.y = 0;
 			tr.localPosition = pos;
 
-			SetSymbol(game.RowCount, GetReelStripSymbol());
-
-			InSpin = true;
-			InStop = false;
-			State = REEL_STATE_BOUNCE_UP;
+			// Clear the last spin's slowdown before SetSymbol, which picks the blurred or the sharp
+			// sprite by these flags. The tween goes first so that it cannot overwrite the new cap.
+			killSlowTween();
 			isSlow = false;
 			isSlow2 = false;
 			// Slowdown thresholds: the first step fires when less than 20 of the remaining
@@ -61,7 +60,12 @@
 			slowIndex = 20;
 			slowIndex2 = 1;
 			SpeedMax2 = SpeedMax;
-			speedIndex = 0;
+
+			SetSymbol(game.RowCount, GetReelStripSymbol());
+
+			InSpin = true;
+			InStop = false;
+			State = REEL_STATE_BOUNCE_UP;
 			BounceComplete();
 		}
 
@@ -113,8 +117,10 @@
 					yPos -= SpeedDt;
 
 					if (InStop) {
+						// Deduct first, so that the frame which uses up the distance is still checked.
+						// The landing branch of this loop never runs the check.
+						MinimumRotateDistance -= SpeedDt;
 						reelSlowStart();
-						MinimumRotateDistance -= SpeedDt;
 					}
 
 					if (yPos < -symSize) {
@@ -138,15 +144,15 @@
 		}
 
 		void chekcRotateDistance() {
-			// The first call below 20 tweens the cap to 4 and bumps speedIndex, so the later call
-			// below 1 tweens it to 1.
-			if (MinimumRotateDistance < slowIndex && isSlow == false) {
+			// The nearer threshold is tested first. A frame that jumps past both goes straight to the
+			// final speed, and marking isSlow as well keeps the first step from starting after it.
+			if (MinimumRotateDistance < slowIndex2 && isSlow2 == false) {
 				isSlow = true;
-				speedDown();
-				speedIndex++;
-			} else if (MinimumRotateDistance < slowIndex2 && isSlow2 == false) {
 				isSlow2 = true;
-				speedDown();
+				speedDown(1f);
+			} else if (MinimumRotateDistance < slowIndex && isSlow == false) {
+				isSlow = true;
+				speedDown(4f);
 			}
 		}
 
@@ -167,26 +173,24 @@
 			}
 		}
 
-		void speedDown(){
-			float max = SpeedMax2;
-			if(speedIndex == 0){
-				// Tweens a local copy of the cap over one second and writes each step into
-				// SpeedMax2 through setCoinCount.
-				DOTween.To (()=> max, x=> max = x,4f ,1)
-					.OnUpdate (()=> {
-						setCoinCount(max);
-					})
-					.OnComplete (()=> {
-						endCoinCount();
-                });
-			}else {
-				DOTween.To (()=> max, x=> max = x,1f ,1)
-					.OnUpdate (()=> {
-						setCoinCount(max);
-					})
-					.OnComplete (()=> {
-						endCoinCount();
-                });
+		/// <summary>
+		/// Eases SpeedMax2 from its present value to target over one second. Only one slowdown tween
+		/// runs at a time, so a later step takes over from wherever the earlier one has got to.
+		/// </summary>
+		void speedDown(float target){
+			killSlowTween();
+			slowTween = DOTween.To (()=> SpeedMax2, x=> setCoinCount(x), target, 1)
+				.OnComplete (()=> {
+					slowTween = null;
+					endCoinCount();
+				});
+		}
+
+		// Stops the running slowdown, if any, and leaves SpeedMax2 at the value it has reached.
+		void killSlowTween(){
+			if (slowTween != null) {
+				slowTween.Kill();
+				slowTween = null;
 			}
 		}
 
@@ -231,6 +235,8 @@
         }
       }
       State = REEL_STATE_BOUNCE_DN;
+      // The reel has landed, so its slowdown must not run on into the next spin.
+      killSlowTween();
       // Halts the update coroutine, then eases the reel to 0.6 of UpBounceY below rest in 0.1
       // seconds before DNBounceComplete runs.
       StopCoroutine(updateReel);
